The loading indicator's spin code is hard to follow. The choice between clockwise and counter-clockwise is written out three times: for mirroring the built-in image, for stepped rotation and for smooth rotation. The draw method also tests for the image again inside a block that has already tested for it, and the two built-in types repeat the same setup. A change to the spin therefore has to be made in several matching places. Simplify this so each rule is stated once. Angles, step timing, mirroring, tinting and everything subclasses and callers rely on must stay exactly as they are.

The indicator has one simple idea, an image that turns in one of two directions, but the code states that idea several times. The comparison of rotateDirection with CounterClockWise appears when the aspect ratio is chosen, again in the stepped branch of the drawing code, and once more in the smooth branch. Each time it only decides whether a quantity is negative or positive. That is a sign, and it is spelled out as three if/else pairs.

The stepped pair shows the cost best. Its two arms each hold two statements, and the second one, which sets stepTimer to the current time plus one over rotationSpeed times rotationSteps, is identical in both. Anyone adjusting the interval has to change both arms, and missing one would make the indicator tick at different rates depending on direction, which is awkward to notice by eye.

The same habit shows up in the style refresh. Smooth and Stepped each assign a step count and then load a texture with the same Resources.Load call and the same cast. Only two values differ between them: 0 and loadingSmooth for one, 18 and loadingStepped for the other. The null test on image just before the tinting is a smaller case of the same thing. It sits inside a block already guarded by that test, and nothing between the two assigns image, so the inner test can never fail when it is reached.

My approach is to give direction a single home, a private directionSign property that yields -1 for counter-clockwise and 1 for anything else. The existing code treats every value other than CounterClockWise as clockwise through its else arms, so the property keeps that reading. The aspect ratio becomes the sign itself, and both rotation modes add their angle multiplied by it.

I consider storing the sign in a field during the style refresh, next to isStepped, and decide against it. The drawing code reads rotateDirection afresh on every advance today, so a script that flips the direction at run time sees the spin reverse at the next advance, without a refresh. A cached sign would delay that. Computing it on demand costs one comparison and preserves the behaviour.

The advance itself moves into a private advanceRotation method, which holds the stepped and smooth rules and the wrap to one turn. The drawing code keeps the decision about when to call it, namely while rotating and only on Repaint, because that belongs to event handling rather than to the arithmetic. The comment explaining the Repaint condition therefore stays beside the condition it describes.

A stepped example confirms the arithmetic. With 18 steps, speed 1, counter-clockwise, a starting angle of 0 and the timer due, the present code subtracts 360 / 18, which is 20, giving -20, and sets the next step 1/18 of a second ahead. The new code adds -1 times 20, which is also -20, and sets the same timer. Clockwise gives 20 either way. If the timer is not yet due, neither version touches the angle or the timer.

A smooth example behaves the same way. At speed 1 with a frame time of 0.02 seconds, the angle is 360 times 0.02, or 7.2 degrees. Counter-clockwise the present code subtracts 7.2 and the new code adds -7.2. Multiplying a float by -1 only flips its sign, so the rounding does not differ between the two forms.

Integer division needs care. With a custom count of 7, 360 / 7 truncates to 51, and the existing comment warns about exactly that. I keep the division as an integer division inside parentheses, so the sign applies to the truncated 51 and the result is -51 or 51, as now. Switching to float division would arguably spin more evenly, but it would change visible angles and is not part of a tidy-up.

I also keep the order inside the stepped branch: the angle moves first, then the timer is set. If someone sets rotationSteps to 0 while isStepped is still true from an earlier refresh, the division throws before the timer is touched, both now and afterwards. The strict greater-than comparison on the timer stays as written too, so a time exactly equal to stepTimer still waits.

For the built-in types I add a small private method taking the step count and the image name. I do not fold the aspect ratio into it, even though that looks tempting. The mirroring applies whenever the type is not Custom, which is a slightly wider condition than being Smooth or Stepped. Leaving that condition where it is means I do not have to assume anything about which values the enum holds.

The tinting loses its redundant null test and one level of nesting, and otherwise keeps its statements in the same order: copy backgroundColor, take the current GUI alpha, draw, then restore the colour from this.newColor. The local variable shares its name with that member, so the this qualifier has to stay. One thing I notice and leave alone is that the block undoing the rotation is guarded by isRotate only, while the turn itself also needs a Repaint event. Aligning the two would alter the GUI matrix for other events, which is a behaviour change that deserves its own consideration.

Compatibility is mostly about subclasses. iGUICountdown derives from this class, overrides draw and the label style method, and calls base.draw, so the protected and public surface should not move. Every existing field keeps its name and its role, and the additions are private, so a derived class cannot come to depend on them or override them by accident. The holders of an iGUILoadingIndicator reference, such as the loading helper, see the same type with the same members.

A test should pin down the results rather than the structure. For each direction, one due stepped advance with 18 steps should move the angle by 20 degrees with the right sign, an undue one should leave it alone, and a count of 7 should move it by 51. A smooth advance should equal speed times 360 times the frame time, signed. A style refresh should give aspect ratio -1 or 1 for the built-in types with step counts 0 and 18, and leave the user's aspect ratio untouched for Custom.

@@ -81,21 +81,15 @@
 			// Built-in types overwrite rotationSteps and image on every style refresh; only Custom
 			// keeps user-set values.
 			if (type == iGUILoadingType.Smooth) {
-				rotationSteps = 0;
-				image = Resources.Load ("loadingSmooth", typeof(Texture2D)) as Texture2D;
+				useBuiltInIndicator (0, "loadingSmooth");
 			} else if (type == iGUILoadingType.Stepped) {
-				rotationSteps = 18;
-				image = Resources.Load ("loadingStepped", typeof(Texture2D)) as Texture2D;
+				useBuiltInIndicator (18, "loadingStepped");
 			}
 			
 			if (type != iGUILoadingType.Custom) {
 				// A negative aspect ratio mirrors the built-in image so it matches the
 				// counter-clockwise spin.
-				if (rotateDirection == iGUIRotateDirection.CounterClockWise) {
-					aspectRatio = -1;
-				} else {
-					aspectRatio = 1;
-				}
+				aspectRatio = directionSign;
 			}
 			
 			// Zero steps means smooth rotation driven by frame time.
@@ -103,6 +97,15 @@
 			
 			generateLabelStyle ();
 			setDynamicFontSize (dynamicFontSize);
+		}
+		
+		/// <summary>
+		/// Applies the step count and the image of a built-in indicator type.
+		/// </summary>
+		private void useBuiltInIndicator (int steps, string imageName)
+		{
+			rotationSteps = steps;
+			image = Resources.Load (imageName, typeof(Texture2D)) as Texture2D;
 		}
 		
 		public void setDynamicFontSize (float fontSize)
@@ -135,6 +138,38 @@
 		}
 		
 		/// <summary>
+		/// Sign of the rotation angle: -1 for counter-clockwise, 1 for clockwise.
+		/// </summary>
+		private int directionSign {
+			get {
+				return rotateDirection == iGUIRotateDirection.CounterClockWise ? -1 : 1;
+			}
+		}
+		
+		/// <summary>
+		/// Advances the indicator angle in the current direction, by a step or by frame time.
+		/// </summary>
+		private void advanceRotation ()
+		{
+			if (isStepped) {
+				// Stepped mode jumps one step per interval of 1 / (speed * steps) seconds.
+				// Example: 18 steps at speed 1 turns 20 degrees every 1/18 second, one
+				// turn per second.
+				if (Time.realtimeSinceStartup > stepTimer) {
+					// Integer division: the step angle is truncated when 360 is not a
+					// multiple of rotationSteps.
+					indicatorRotation += directionSign * (360 / rotationSteps);
+					stepTimer = Time.realtimeSinceStartup + (1f / (rotationSpeed * rotationSteps));
+				}
+			} else {
+				// Smooth mode turns rotationSpeed full turns per second.
+				indicatorRotation += directionSign * (rotationSpeed * 360f) * root.deltaTime;
+			}
+			// Keeps the angle within one turn so it does not grow without bound.
+			indicatorRotation %= 360f;
+		}
+		
+		/// <summary>
 		/// Draws the element
 		/// </summary>
 		internal override void draw ()
@@ -148,42 +183,16 @@
 				// The angle advances only on Repaint so extra IMGUI events in a frame do not speed
 				// up the spin.
 				if (isRotate && e.type == EventType.Repaint) {
-					if (isStepped) {
-						// Stepped mode jumps one step per interval of 1 / (speed * steps) seconds.
-						// Example: 18 steps at speed 1 turns 20 degrees every 1/18 second, one
-						// turn per second.
-						if (Time.realtimeSinceStartup > stepTimer) {
-							if (rotateDirection == iGUIRotateDirection.CounterClockWise) {
-								// Integer division: the step angle is truncated when 360 is not a
-								// multiple of rotationSteps.
-								indicatorRotation -= 360 / rotationSteps;
-								stepTimer = Time.realtimeSinceStartup + (1f / (rotationSpeed * rotationSteps));
-							} else {
-								indicatorRotation += 360 / rotationSteps;
-								stepTimer = Time.realtimeSinceStartup + (1f / (rotationSpeed * rotationSteps));
-							}
-						}
-					} else {
-						if (rotateDirection == iGUIRotateDirection.CounterClockWise) {
-							// Smooth mode turns rotationSpeed full turns per second.
-							indicatorRotation -= (rotationSpeed * 360f) * root.deltaTime;
-						} else {
-							indicatorRotation += (rotationSpeed * 360f) * root.deltaTime;
-						}
-					}
-					// Keeps the angle within one turn so it does not grow without bound.
-					indicatorRotation %= 360f;
+					advanceRotation ();
 					GUIUtility.RotateAroundPivot (indicatorRotation, scaledCenter);
 				}
 				
-				if (image != null) {
-					Color newColor = backgroundColor;
-					// Tints with backgroundColor while keeping the current GUI alpha.
-					newColor.a = GUI.color.a;
-					GUI.color = newColor;
-					GUI.DrawTexture (rect, image, scaleMode, alpha, aspectRatio);
-					GUI.color = this.newColor;
-				}
+				Color newColor = backgroundColor;
+				// Tints with backgroundColor while keeping the current GUI alpha.
+				newColor.a = GUI.color.a;
+				GUI.color = newColor;
+				GUI.DrawTexture (rect, image, scaleMode, alpha, aspectRatio);
+				GUI.color = this.newColor;
 				
 				if (isRotate) {
 					// Undoes the rotation so the label and later elements are drawn upright.
